The window's publishing tests only follow the happy path: one approval for YouTube Shorts, published immediately, with the right fingerprint and nonce. Nothing checks what an approval or a publish must refuse. Uncovered cases include a fingerprint that is stale after a clip edit, a channel id the Buffer account does not list, a scheduled post with a missing or past time, and a publish with the wrong nonce. A failed approval being reused without going through retry-approval is also untested. These are the guards that stop the wrong clip from going out, so they need tests that pin them down.

The approval helper, ApproveAsync, always sends the same body. It names one channel, "youtube_shorts", maps it to "yt-northlight", sets schedule_mode to "immediate" and leaves scheduled_at null. PublishAsync always sends the approval's own approval_id and approval_nonce. Every approval and publish in the tests therefore goes through a single route. The tests do prove that the route works, that a used approval cannot publish twice, and that a failed publication can be approved again. They prove nothing about what an approval or a publish refuses when it is given wrong input.

That gap matters because the window lets the user edit clips, pick channels and choose between immediate and scheduled posting. Together with the nonce, these inputs decide what actually gets posted. Suppose a clip is trimmed after the user reviewed it and the old approval were still honoured. The posted video would then differ from the reviewed one. The fingerprint exists to stop that, yet no test approves with a stale one.

I want the helpers to reach those inputs without changing the body they build today. ApproveAsync gains optional parameters for the channel, its channel id, the schedule mode and the scheduled time. Their defaults are exactly the current literals: "youtube_shorts", "yt-northlight", "immediate" and null. With those defaults, a call such as ApproveAsync(engine, pid, fingerprint) still sends channels ["youtube_shorts"], channel_ids { youtube_shorts: "yt-northlight" }, schedule_mode "immediate" and scheduled_at null. Every existing test keeps sending the same request. A call with "tiktok_business" and "tt-northlight" sends channels ["tiktok_business"] and channel_ids { tiktok_business: "tt-northlight" }. The caption, hashtags and YouTube fields stay as they are, because the window sends them whatever channels are picked. PublishAsync gains an optional nonce. When it is null the approval's own nonce is used, as now. When it is given, that value replaces the approval's nonce.

I considered writing separate request bodies inline in each new test. The class comment already says these bodies are the ones MainWindow builds, though, and copying the body four times would let the copies drift apart. Optional parameters keep one body and make each test say only what differs.

The first new case covers the stale fingerprint. It stores the Buffer key and edits the first clip to 2–8 s, which fits inside a 25 s video. It then reads the new fingerprint. Approving the original content_fingerprint must throw. Approving the new one must succeed and publish as a dry run. The edit test already shows that an edit changes the fingerprint. This case ties that fact to what approval enforces.

The second case covers channels. The Buffer key test shows the account's identity listing "tt-northlight" among its channels, and mapping "yt-northlight" for YouTube Shorts. An approval that names "yt-unknown" for YouTube Shorts, or "tt-unknown" for TikTok, must be refused. An approval for "tiktok_business" with "tt-northlight" must be accepted. Its review must carry a non-empty label for TikTok and no label for YouTube Shorts, because only the requested channel belongs in the review. It must then publish as a dry run. I place this case next to the Buffer key test because both use the account's channel list.

The third case covers scheduling. A "scheduled" approval with no time must be refused. So must one whose time is an hour in the past, and one whose mode is not a known mode. A time one day ahead must be accepted. I build both times from DateTimeOffset.UtcNow in round-trip "o" form, so the test never depends on a fixed date that could later pass. The accepted approval must still report live as false, publish as dry_run and leave exactly one receipt. That ties scheduling to the same dry-run guarantee the immediate case already checks.

The fourth case covers the nonce. The approval comes from the normal route. Publishing with the right approval id but the nonce plus an extra "x" must be refused. After that there must be no publications at all. The same approval must then publish normally, and its single receipt must show 1 attempt. The order of checks matters here. If the wrong-nonce attempt had been recorded, the receipt would show 2 attempts, or a failed receipt would exist before the good publish. Checking for an empty list first, then for attempts equal to 1, catches both faults. A tampered nonce is appended to rather than replaced, so it can never equal the real nonce by chance.

The existing dry-run test also gets a small sharpening. Once the key is stored, approving the string "not-a-fingerprint" must be refused before the real approval is made. The existing test only checks the refusal when no key is stored. That refusal could come from the missing key alone, so it does not show that the fingerprint itself is checked.

The failed-publication test gets one more assertion. After the key is restored, publishing the original approval again must be refused. The comment there already says the publish failed and left a failed publication. The retry-approval route exists because that approval is spent. This new assertion sits before retry-approval is called. So it also confirms that the refused publish is not counted: the later check of 2 attempts on the receipt still has to hold. If the refused publish counted, that number would be 3.

Edge cases I keep in mind follow. Named arguments such as channelId and scheduleMode let a test change one thing without restating the defaults. Each new test stores the Buffer key before approving, so every refusal comes from the input under test and not from a missing key. The 25 s video and the 2–8 s edit stay inside the video and, as the existing edit test shows, inside the allowed clip length, so the edit itself cannot be what fails. No new test touches the output folder, the preview or diagnostics.

The comments on both helpers need updating. The ApproveAsync summary should describe the defaults and the scheduled form. The PublishAsync summary should say that a nonce can be passed in place of the approval's own. The existing sentence about the same pair being refused a second time stays true and stays.

No existing check is dropped or loosened. Every current call of ApproveAsync and PublishAsync still compiles and sends the same body, because the new parameters are optional and default to today's values. The new cases only add refusals the window depends on, plus the accepted counterparts that show each refusal is specific to its input.

@@ -16,30 +16,37 @@
     /// </summary>
     private const string BufferKey = "buffer-key-secret-wxyz";
 
-    private static Task<JsonNode> ApproveAsync(EngineClient engine, string pid, string fingerprint) =>
+    /// <summary>
+    /// Approves one clip for one channel. By default that is YouTube Shorts on "yt-northlight",
+    /// published immediately; a scheduled approval passes "scheduled" and an ISO 8601 time.
+    /// </summary>
+    private static Task<JsonNode> ApproveAsync(EngineClient engine, string pid, string fingerprint,
+        string channel = "youtube_shorts", string channelId = "yt-northlight",
+        string scheduleMode = "immediate", string? scheduledAt = null) =>
         engine.JsonAsync(HttpMethod.Post, $"/api/projects/{pid}/approvals", new
         {
             fingerprint,
-            channels = new[] { "youtube_shorts" },
-            channel_ids = new Dictionary<string, string> { ["youtube_shorts"] = "yt-northlight" },
+            channels = new[] { channel },
+            channel_ids = new Dictionary<string, string> { [channel] = channelId },
             caption = "The one line that matters",
             hashtags = new[] { "clips", "#talk" },
             youtube_title = "Clip 1",
             youtube_privacy = "private",
             youtube_made_for_kids = false,
             youtube_notify_subscribers = true,
-            schedule_mode = "immediate",
-            scheduled_at = (string?)null
+            schedule_mode = scheduleMode,
+            scheduled_at = scheduledAt
         });
 
     /// <summary>
     /// Publishing needs both the approval id and its nonce. The same pair is refused a second time.
+    /// A nonce can be given in place of the approval's own, to check that a wrong one is refused.
     /// </summary>
-    private static Task<JsonNode> PublishAsync(EngineClient engine, string pid, JsonNode approval) =>
+    private static Task<JsonNode> PublishAsync(EngineClient engine, string pid, JsonNode approval, string? nonce = null) =>
         engine.JsonAsync(HttpMethod.Post, $"/api/projects/{pid}/publish", new
         {
             approval_id = approval["approval_id"]!.ToString(),
-            approval_nonce = approval["approval_nonce"]!.ToString()
+            approval_nonce = nonce ?? approval["approval_nonce"]!.ToString()
         });
 
     private static async Task<JsonArray> PublicationsAsync(EngineClient engine, string pid) =>
@@ -87,6 +94,26 @@
     }
 
     [Fact]
+    public async Task ApprovalNeedsTheFingerprintOfTheClipAsItIsNow()
+    {
+        using var engine = await Engine.StartAsync();
+        var project = await engine.ProjectAsync(25, Engine.Output("highlights"));
+        var (pid, clip) = (project["id"]!.ToString(), project["clips"]![0]!);
+        await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        // Editing the clip after it was reviewed changes its fingerprint, so an approval of the old
+        // content is refused and only the new fingerprint can be approved.
+        await engine.JsonAsync(HttpMethod.Put, $"/api/projects/{pid}/clips/{clip["id"]}", new
+        {
+            title = "Opening", start = 2.0, end = 8.0, captionStyle = "clean", focusX = 0.5, hook = "Wait for it",
+            description = "The talk's opening", caption = "Watch to the end", hashtags = new[] { "talk" }
+        });
+        var fingerprint = (await engine.GetAsync($"/api/projects/{pid}"))["clips"]![0]!["content_fingerprint"]!.ToString();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, clip["content_fingerprint"]!.ToString()));
+        var approval = await ApproveAsync(engine, pid, fingerprint);
+        Assert.Equal("dry_run", (await PublishAsync(engine, pid, approval))["status"]!.ToString());
+    }
+
+    [Fact]
     public async Task PreviewStreamsToAPlayerOnlyAfterItIsOpened()
     {
         using var engine = await Engine.StartAsync();
@@ -162,6 +189,25 @@
     }
 
     [Fact]
+    public async Task ApprovalNamesOnlyChannelsOfTheConnectedAccount()
+    {
+        using var engine = await Engine.StartAsync();
+        var project = await engine.ProjectAsync(25, Engine.Output("highlights"));
+        var (pid, fingerprint) = (project["id"]!.ToString(), project["clips"]![0]!["content_fingerprint"]!.ToString());
+        await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        // A channel id that the Buffer account does not list cannot be approved, whatever the channel.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, fingerprint, channelId: "yt-unknown"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, fingerprint, "tiktok_business", "tt-unknown"));
+        // A listed channel other than YouTube Shorts is approved, and only that channel is labelled
+        // in the review.
+        var approval = await ApproveAsync(engine, pid, fingerprint, "tiktok_business", "tt-northlight");
+        var labels = approval["review"]!["channel_labels"]!;
+        Assert.False(string.IsNullOrEmpty(labels["tiktok_business"]?.ToString()));
+        Assert.Null(labels["youtube_shorts"]);
+        Assert.Equal("dry_run", (await PublishAsync(engine, pid, approval))["status"]!.ToString());
+    }
+
+    [Fact]
     public async Task ApprovedClipPublishesAsADryRunOnce()
     {
         using var engine = await Engine.StartAsync();
@@ -170,6 +216,8 @@
         // Approving before any Buffer key is stored is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, clip["content_fingerprint"]!.ToString()));
         await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        // With the key stored, a fingerprint that belongs to no clip is still refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, "not-a-fingerprint"));
         var approval = await ApproveAsync(engine, pid, clip["content_fingerprint"]!.ToString());
         var review = approval["review"]!;
         Assert.False(review["live"]!.GetValue<bool>());
@@ -186,6 +234,24 @@
     }
 
     [Fact]
+    public async Task PublishWithAWrongNonceIsRefusedAndRecordsNoAttempt()
+    {
+        using var engine = await Engine.StartAsync();
+        var project = await engine.ProjectAsync(25, Engine.Output("highlights"));
+        var pid = project["id"]!.ToString();
+        await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        var approval = await ApproveAsync(engine, pid, project["clips"]![0]!["content_fingerprint"]!.ToString());
+        // The right approval id with another nonce is refused before anything is recorded, so there
+        // is no receipt and the approval can still be used once.
+        var wrong = approval["approval_nonce"]!.ToString() + "x";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => PublishAsync(engine, pid, approval, wrong));
+        Assert.Empty(await PublicationsAsync(engine, pid));
+        Assert.Equal("dry_run", (await PublishAsync(engine, pid, approval))["status"]!.ToString());
+        var receipt = Assert.Single(await PublicationsAsync(engine, pid))!;
+        Assert.Equal(("dry_run", 1), (receipt["status"]!.ToString(), receipt["attempts"]!.GetValue<int>()));
+    }
+
+    [Fact]
     public async Task PublicationThatFailedCanBeApprovedAgain()
     {
         using var engine = await Engine.StartAsync();
@@ -200,6 +266,9 @@
         var failed = Assert.Single(await PublicationsAsync(engine, pid))!;
         Assert.Equal("failed", failed["status"]!.ToString());
         await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        // The approval that failed is spent: it cannot simply be published again once the key is
+        // back, and that refusal does not count as an attempt.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => PublishAsync(engine, pid, approval));
         // Retrying approval of the failed publication must give the same review. The next publish
         // is recorded as attempt 2 on the same receipt, and retrying approval once it is no longer
         // failed is refused.
@@ -213,6 +282,29 @@
     }
 
     [Fact]
+    public async Task ScheduledApprovalNeedsATimeInTheFuture()
+    {
+        using var engine = await Engine.StartAsync();
+        var project = await engine.ProjectAsync(25, Engine.Output("highlights"));
+        var (pid, fingerprint) = (project["id"]!.ToString(), project["clips"]![0]!["content_fingerprint"]!.ToString());
+        await engine.JsonAsync(HttpMethod.Put, "/api/settings/buffer", new { key = BufferKey });
+        // A scheduled post without a time, with a time that has already passed, or with a mode that
+        // is neither immediate nor scheduled is refused.
+        var past = DateTimeOffset.UtcNow.AddHours(-1).ToString("o");
+        var future = DateTimeOffset.UtcNow.AddDays(1).ToString("o");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => ApproveAsync(engine, pid, fingerprint, scheduleMode: "scheduled"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ApproveAsync(engine, pid, fingerprint, scheduleMode: "scheduled", scheduledAt: past));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ApproveAsync(engine, pid, fingerprint, scheduleMode: "later", scheduledAt: future));
+        // A time a day ahead is approved, still as a dry run, and publishing it leaves one receipt.
+        var approval = await ApproveAsync(engine, pid, fingerprint, scheduleMode: "scheduled", scheduledAt: future);
+        Assert.False(approval["review"]!["live"]!.GetValue<bool>());
+        Assert.Equal("dry_run", (await PublishAsync(engine, pid, approval))["status"]!.ToString());
+        Assert.Equal("dry_run", Assert.Single(await PublicationsAsync(engine, pid))!["status"]!.ToString());
+    }
+
+    [Fact]
     public async Task DiagnosticsCarryCountsButNoKeysOrProjectData()
     {
         using var engine = await Engine.StartAsync();
